ToNumericList and ToList only understand commas. Text that holds one value per line, or values separated by semicolons, comes back from ToList as a single unsplit item, and ToNumericList silently drops it as unparsable. Callers should be able to say which characters separate the items, with comma remaining the choice when they name none. For text lists they should also be able to ask for tidy items, meaning surrounding whitespace removed and empty entries left out, because line-based input easily produces both. Existing calls that pass only the string must return exactly what they return today.

Both list members hard-code the same split: s.AsString().Split(','). ToNumericList then filters out every item whose ToInt is 0 and converts the rest, while ToList returns the pieces as they are. Nothing in either signature lets a caller say that the text is delimited by something else, so the comma is a fixed assumption rather than a default.

The consequence is worst in the numeric case, because it is silent. Given "4;8,15", the present lines split into "4;8" and "15". The first piece does not parse, the filter treats it like any other zero, and the result is [15]. The caller gets a plausible list with two values missing and no hint why. With "4;8" alone the result is simply empty. A caller can replace semicolons with commas beforehand, but that puts list parsing back into every call site, which is what these helpers exist to avoid.

ToList has a second awkwardness, which its own comment states: items are not trimmed. For " a, b," it gives " a", " b" and an empty string. That may be fine for a caller that wants the raw pieces, but it becomes a nuisance as soon as lines are involved. If "a\r\n b\r\n" is split on both '\r' and '\n', an empty item appears between each pair of line-ending characters, and more follow at the end. Offering separators without a way to discard those leftovers would solve only half of the problem.

So I want an overload of each member that takes separators as a params char array. An array rather than a single char matters because Windows line endings need two characters, and because hand-typed lists can mix commas, semicolons and line breaks. The params form keeps the common call short, for example ToNumericList(';'). For ToList I put a trimItems flag before the separators, so that the caller decides explicitly whether the pieces are cleaned.

I considered changing the one-argument members to accept more separators or to trim by default. That would be less code, but it would change results for existing callers: a list item that legitimately contains a semicolon would suddenly break in two, and a caller that counts on empty positions would lose them. The one-argument signatures therefore stay, still split on a comma only, and still return untrimmed items in the text case. A call with no extra argument keeps binding to them, since C# prefers the method that applies without expanding a params array.

The flag does two things at once, trimming and dropping what is then empty. I could separate them, but two adjacent booleans read badly at the call site, and I see little use for trimmed items that keep blanks. With the flag off, the raw pieces come back, blanks included, so a caller who needs positions still has that route. ToNumericList needs no such flag, because an empty piece does not parse and is already dropped by its filter.

One trap lies in string.Split itself. When it receives a null or empty separator array it splits on whitespace, not on nothing. A call such as ToList(true) passes an empty array, and a reader would expect commas there. Letting that fall through would turn "new york, paris" into three items, the middle one being "york,". I want a single private helper that substitutes the comma when the array is null or empty, and both members and their overloads should go through it so the rule lives in one place. The comma itself becomes a named field next to it.

With the new lines, "4;8,15" passed with ';' and ',' splits into three pieces and gives [4, 8, 15], while the one-argument call still gives [15]. For "a\r\n b\r\n" with trimItems true and '\r' and '\n', the pieces are "a", an empty string, " b" and two more empty strings, and the result is "a" and "b". With the flag false, all five pieces come back, including the space before "b".

Null input still goes through AsString before splitting, as it does now. That probably yields an empty string, in which case the one-argument ToList gives a list with one empty item, and the trimming overload gives an empty list. The zero filter also stays in the numeric overload, so "1;x;0;3" split on ';' gives [1, 3], matching the documented comma example.

Tests should pin the one-argument results first, including the untrimmed " b" and the trailing empty item. They should then cover mixed separators, Windows line endings with the flag on and off, and the no-separator call on text with inner spaces, since that last case is the one a careless simplification of the helper would break. Padded numbers such as "4; 8" deserve a case too, as ToInt probably accepts the space but that should be confirmed. The comment at the top of the file should also mention the comma default.

@@ -2,7 +2,8 @@
  * Conversion and inspection helpers for strings that may be null or badly formed. Most conversions
  * fall back to a default or to the type's zero value instead of throwing. The ToEnum overloads are
  * the exception, because Enum.Parse throws on text it cannot match. Several members route the
- * input through AsString before using it. The URL members only forward to Helpers.UrlHelper.
+ * input through AsString before using it. The URL members only forward to Helpers.UrlHelper. The
+ * list members split on commas unless the caller passes other separators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     #region "String extensions"
     public static class StringExtensions
     {
+        // Used by the list members when the caller names no separators.
+        private static readonly char[] DefaultListSeparators = { ',' };
+
         /// <summary>
         /// Uses 0 as the default, so a failed parse and a literal "0" give the same result.
         /// </summary>
@@ -160,9 +164,21 @@
 
         public static List<int> ToNumericList(this string s)
         {
+            return s.ToNumericList(DefaultListSeparators);
+        }
+
+        /// <summary>
+        /// Splits on any of the given separators, or on commas when none are given. For example
+        /// "4;8,15" with ';' and ',' gives [4, 8, 15].
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        public static List<int> ToNumericList(this string s, params char[] separators)
+        {
             // Items that don't parse, or that parse to 0, are dropped, and each kept item is
             // parsed twice. For example "1,x,0,3" gives [1, 3].
-            return s.AsString().Split(',').Where(item => item.ToInt() != 0)
+            return SplitList(s, separators).Where(item => item.ToInt() != 0)
                                          .Select(item => item.ToInt())
                                          .ToList();
         }
@@ -170,7 +186,27 @@
         public static List<string> ToList(this string s)
         {
             // Items are not trimmed, so "a, b" gives "a" and " b".
-            return s.AsString().Split(',').ToList();
+            return SplitList(s, DefaultListSeparators).ToList();
+        }
+
+        /// <summary>
+        /// Splits on any of the given separators, or on commas when none are given. With trimItems
+        /// set, every item is trimmed and items that are left empty are dropped, so "a\r\n b\r\n"
+        /// with '\r' and '\n' gives "a" and "b". Without it, all items are returned as they are.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="trimItems"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        public static List<string> ToList(this string s, bool trimItems, params char[] separators)
+        {
+            var items = SplitList(s, separators);
+            if (!trimItems)
+                return items.ToList();
+
+            return items.Select(item => item.Trim())
+                        .Where(item => item.Length > 0)
+                        .ToList();
         }
 
         public static string HtmlDecode(this string s)
@@ -233,6 +269,14 @@
             sb.Append(charToAdd, nr);
             return sb.ToString();
         }
+
+        private static string[] SplitList(string s, char[] separators)
+        {
+            // string.Split splits on whitespace when it gets a null or empty array, so the comma
+            // default has to be filled in here.
+            bool useDefault = separators == null || separators.Length == 0;
+            return s.AsString().Split(useDefault ? DefaultListSeparators : separators);
+        }
     }
     #endregion
 }
